Subclasses of the scenario layout organizer cannot follow the scenario's activation. When the activation type goes back to None, the organizer ignores the update, so a subclass never learns that the scenario has ended. When it picks a view, it only learns whether the scenario is reactivating, not the actual activation type. Subclasses should be able to react when a scenario starts, moves to another activation type or ends, to read the current type, to choose a view by the exact type, and to act once a view is loaded. Existing subclasses must keep loading the same views on the same updates.

The whole scenario logic of this class sits in UpdateActivationStateDependLayouts. It has a single condition: if the content is not null and its CurrentActivationType is not ScenarioActivationType.None, it asks GetViewIDToShow for a view and loads that view through PrimaryApplicationWorkspaceService.ViewActivation.LoadView. If the condition is false, nothing at all happens. The method also keeps no record of earlier updates, so it cannot tell a new activation from a repeated one.

Two things get lost here. First, an update to None falls through silently, although it is the only sign in this method that the scenario is over. A subclass that prepares something for a scenario has no matching moment to clean it up. Second, GetViewIDToShow receives only a bool, computed as CurrentActivationType == ScenarioActivationType.Reactivating. Every other type that is not None becomes false, so a subclass cannot show different views for two such types.

The cause of the first gap is the missing memory rather than the condition itself. If I simply called a hook on every None update, a subclass would also be told about an end when no scenario had ever started, for instance when the first update already carries None. To report a real start, change or end, the class has to compare the new type with the previous one. I therefore want a private field that holds the latest activation type and starts as ScenarioActivationType.None.

I considered leaving this to subclasses, but they have no access to the update. The method is private, and so is the listener that carries its callback. A subclass could only put logic into GetViewIDToShow, which is not called for None at all. It would also turn a method that should answer a question into one with side effects. The tracking belongs in the base class, because this is where the updates arrive.

For the notifications, the class already has a clear pattern: empty virtual methods with the OnBaseApp prefix, of which a subclass overrides only those it needs. I follow it with OnBaseAppScenarioStarted, OnBaseAppScenarioTypeChanged and OnBaseAppScenarioEnded. A single hook with a previous and a current type would also work, but then each subclass would have to repeat the comparisons with None. A small private method, NotifyScenarioActivationChange, picks exactly one of the three hooks for each change.

For the view choice, I do not want to touch the signature of GetViewIDToShow. It is abstract, and CompatibleAppScenarioLayoutOrganizer overrides it as sealed with the bool parameter, so changing it would break that class. Instead, a virtual GetViewIDForActivationType takes the full ScenarioActivationType, and its default passes activationType == ScenarioActivationType.Reactivating to GetViewIDToShow. Existing subclasses get the same bool as today, and a subclass that needs more precision overrides the virtual method.

The order inside an update matters. The new type is stored before any hook runs, so a hook that reads CurrentScenarioActivationType sees the type that is now in force, and the previous one arrives as an argument where it is useful. The start and change hooks run before the view is chosen, so a subclass can prepare data that its view choice or the view itself depends on. After LoadView returns, OnBaseAppScenarioViewLoaded receives the view ID and the type.

As an example, take a fresh organizer that receives Reactivating, then Reactivating again, then None. Under the present lines, the first two updates each call GetViewIDToShow(true) and load the returned view, and the third does nothing. Under the new lines, the first update calls OnBaseAppScenarioStarted(Reactivating), then GetViewIDToShow(true), then LoadView and the loaded hook. The second update loads the view again and calls only the loaded hook, because the type has not changed. The third calls OnBaseAppScenarioEnded(Reactivating) and loads nothing.

I deliberately keep the repeated load in the second step. The comment in the method states that the view is loaded every time the listener fires, even when it is already loaded, and a subclass may rely on that to refresh its view. Skipping the load for an unchanged type would be a different decision, and it is not needed here. For the same reason, the loaded hook follows every load and not only the first one of a scenario.

Null content needs its own rule. Today it loads nothing, and I keep that, but I must also decide whether it counts as an end. It carries no activation type, so I treat it as no information: the stored type stays as it is and no hook runs. If the organizer has seen Reactivating and then gets null content, CurrentScenarioActivationType is still Reactivating, and a later None still reports the end.

The hooks bring one risk that the present code has less of. A subclass may do something in OnBaseAppScenarioStarted that makes the listener fire again before the hook returns. The nested update then handles the newer type completely, and if the outer update carried on, it would load the view for the older type on top. After the notification I therefore compare the stored type with the type of this update and return if they differ. With the empty default hooks this check never stops a load that happens today.

Initialization also has to reset the tracking. If an organizer is initialized a second time after ending on Reactivating, the old value would turn a real start into a type change, or hide it completely. I set the field to None in OnApplicationPreInitialize, before RegisterAdaptiveContent. If registration raises an update immediately, which I cannot rule out from here, that update is still tracked and not wiped out afterwards. Resetting during uninitialization would be less safe, because an update during teardown could set the field again.

The comments need attention as well. The one on GetViewIDToShow promises that its view is loaded on every update that is not None, which is no longer true once a subclass overrides the broader method. The summary of the update method and the closing sentence of the header describe the flow without any tracking, so both have to mention it. The existing comment about reloading stays true and stays in place.

A test should use a small subclass that records its hook calls and drive it with a sequence of contents. It should pin down that a first None reports nothing, that a start and an end are each reported once, and that a move between two types other than None reports both types. It should also check that null content changes nothing, that a second pre-initialization starts from None, and that a nested update in a hook does not lead to a load for the older type. Finally, a subclass that implements only GetViewIDToShow should see the same bool values and the same number of LoadView calls as before.

@@ -5,8 +5,9 @@
  * subclasses extend the lifecycle through those hooks. The constructor stores a
  * scenario-activation content controller and attaches a callback to a private listener.
  * Pre-initialization registers the controller and listener together with the base organizer. After
- * that, listener updates reach UpdateActivationStateDependLayouts, which asks the subclass for a
- * view ID and loads it in the primary workspace.
+ * that, listener updates reach UpdateActivationStateDependLayouts, which tracks the activation
+ * type, tells the subclass when the scenario starts, changes its type or ends, asks the subclass
+ * for a view ID and loads that view in the primary workspace. An update to None loads no view.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.UI.Framework;
@@ -45,10 +46,23 @@
 
         #region Protected Abstract Methods
         /// <summary>
-        /// Receives true only when the current activation type is Reactivating; the returned view
-        /// is loaded on every listener update whose activation type is not None.
+        /// Receives true only when the current activation type is Reactivating. The default
+        /// GetViewIDForActivationType calls this method, and the returned view is then loaded. A
+        /// subclass that needs the exact type overrides GetViewIDForActivationType as well.
         /// </summary>
         protected abstract ViewID GetViewIDToShow(bool reactivationInProgress);
+        #endregion
+
+
+        #region Protected Properties
+        /// <summary>
+        /// The activation type of the latest listener update that carried content. It is None
+        /// before the first such update, and each pre-initialization sets it back to None.
+        /// </summary>
+        protected ScenarioActivationType CurrentScenarioActivationType
+        {
+            get { return m_currentScenarioActivationType; }
+        }
         #endregion
 
 
@@ -65,6 +79,10 @@
 
         protected sealed override void OnApplicationPreInitialize()
         {
+            // Each initialization starts without an active scenario. The reset comes before the
+            // registration, so an update raised while registering is still tracked.
+            m_currentScenarioActivationType = ScenarioActivationType.None;
+
             // Registration comes before the subclass hook, so code in OnBaseAppPreInitialize runs
             // with the scenario content already registered.
             RegisterAdaptiveContent(
@@ -121,18 +139,61 @@
 
         #region Private Methods
         /// <summary>
-        /// Null content and the None activation type load nothing. For example, Reactivating calls
-        /// GetViewIDToShow(true), and any other non-None type calls it with false.
+        /// Null content changes nothing. The None activation type loads no view, but it ends the
+        /// scenario if one was active. Any other type first reports a start or a type change to
+        /// the subclass, and then loads the view that the subclass chooses.
         /// </summary>
         private void UpdateActivationStateDependLayouts(IScenarioActivationTypeAdaptiveContent content)
         {
-            if (content != null && content.CurrentActivationType != ScenarioActivationType.None)
-            {
-                var viewId = GetViewIDToShow(content.CurrentActivationType == ScenarioActivationType.Reactivating);
-
-                // Loads the chosen view in the primary workspace every time the listener fires,
-                // even when that view is already loaded.
-                PrimaryApplicationWorkspaceService.ViewActivation.LoadView(viewId);
+            if (content == null)
+            {
+                return;
+            }
+
+            var previousType = m_currentScenarioActivationType;
+            var currentType = content.CurrentActivationType;
+
+            // The new type is stored first, so the hooks already see it in
+            // CurrentScenarioActivationType.
+            m_currentScenarioActivationType = currentType;
+
+            if (previousType != currentType)
+            {
+                NotifyScenarioActivationChange(previousType, currentType);
+            }
+
+            // A hook can cause a nested update, which then has already handled the newer type.
+            // Loading the view for the older type here would replace the right one.
+            if (currentType == ScenarioActivationType.None || m_currentScenarioActivationType != currentType)
+            {
+                return;
+            }
+
+            var viewId = GetViewIDForActivationType(currentType);
+
+            // Loads the chosen view in the primary workspace every time the listener fires,
+            // even when that view is already loaded.
+            PrimaryApplicationWorkspaceService.ViewActivation.LoadView(viewId);
+
+            this.OnBaseAppScenarioViewLoaded(viewId, currentType);
+        }
+
+        /// <summary>
+        /// Calls exactly one scenario hook. The two types must differ.
+        /// </summary>
+        private void NotifyScenarioActivationChange(ScenarioActivationType previousType, ScenarioActivationType currentType)
+        {
+            if (currentType == ScenarioActivationType.None)
+            {
+                this.OnBaseAppScenarioEnded(previousType);
+            }
+            else if (previousType == ScenarioActivationType.None)
+            {
+                this.OnBaseAppScenarioStarted(currentType);
+            }
+            else
+            {
+                this.OnBaseAppScenarioTypeChanged(previousType, currentType);
             }
         }
         #endregion
@@ -152,6 +213,11 @@
         /// </summary>
         private readonly IAdaptiveContentLayoutListener<IScenarioActivationTypeAdaptiveContent>
                                                     m_scenarioActivatorStatusACListener = new AdaptiveContentLayoutListener<IScenarioActivationTypeAdaptiveContent>();
+
+        /// <summary>
+        /// The latest activation type, kept so that the next update can be compared with it.
+        /// </summary>
+        private ScenarioActivationType m_currentScenarioActivationType = ScenarioActivationType.None;
         #endregion
 
 
@@ -215,5 +281,50 @@
         {
         }
         #endregion
+
+
+        #region Protected Virtual Scenario Methods
+        /// <summary>
+        /// Chooses the view for an activation type other than None. The default only tells
+        /// GetViewIDToShow whether the type is Reactivating.
+        /// </summary>
+        protected virtual ViewID GetViewIDForActivationType(ScenarioActivationType activationType)
+        {
+            return GetViewIDToShow(activationType == ScenarioActivationType.Reactivating);
+        }
+
+        /// <summary>
+        /// Runs when the activation type leaves None, before the view is chosen and loaded.
+        /// </summary>
+        [CoverageExcludeAttribute]
+        protected virtual void OnBaseAppScenarioStarted(ScenarioActivationType activationType)
+        {
+        }
+
+        /// <summary>
+        /// Runs when the activation type moves between two types other than None, before the view
+        /// is chosen and loaded.
+        /// </summary>
+        [CoverageExcludeAttribute]
+        protected virtual void OnBaseAppScenarioTypeChanged(ScenarioActivationType previousType, ScenarioActivationType currentType)
+        {
+        }
+
+        /// <summary>
+        /// Runs when the activation type returns to None. The loaded view is left as it is.
+        /// </summary>
+        [CoverageExcludeAttribute]
+        protected virtual void OnBaseAppScenarioEnded(ScenarioActivationType lastActivationType)
+        {
+        }
+
+        /// <summary>
+        /// Runs after every load of a scenario view, including repeated loads of the same view.
+        /// </summary>
+        [CoverageExcludeAttribute]
+        protected virtual void OnBaseAppScenarioViewLoaded(ViewID viewId, ScenarioActivationType activationType)
+        {
+        }
+        #endregion
     }
 }
